In the arsenal reward, the list of offers only tells whether each offer is a weapon or an extra magazine. To learn which weapon an offer holds, who would receive it and what its max ammo would be in that character's hands, the player has to hover or pick each offer in turn and read the single "Offer shown" panel. Each weapon offer in the list should show this itself: the weapon's name, the character it goes to and that character's max ammo for it. Offers could then be compared at a glance. The "Offer shown" panel should keep showing what it shows today.

ArsenalOfferViews receives the template of an offer entry as `view`, an ArsenalWeaponRewardUI that gets handed its offer. Today it adds only three things to that template: an ArsenalRewardIsWeaponView flag reading "(a weapon)", and a pointer node carrying the popup activation and the link trigger for the hovered offer. The weapon details live elsewhere, in the "Shown" ArsenalWeaponRewardUI. Its target comes from an ArsenalWeaponRewardPriorizer on `offer`, with the hovered reference as priority. That panel has a weapon sheet, a "goes to:" label and an "Owner" WeaponDataView. Under the owner sit the character's name through a CharacterSheetUI and a WeaponDataOwnerView, plus a WeaponDataCharacteristicValueView for Content.MaxAmmo. An ArsenalWeaponRewardDataView on `shown` ties the owner view to the recipient's `sheet`.

So only one offer at a time can show where its weapon goes and how much ammo it carries there. Take three offers, two weapons and one magazine. Today the list reads something like a label plus "(a weapon)", a label plus "(a weapon)", and a label plus "(one more magazine for every weapon)". To compare the two weapons' max ammo for the current recipient, the player hovers one, reads "Shown", then hovers the other. With the new lines, each weapon entry also carries the weapon's name, "goes to:", the recipient's name and the max ammo value that the recipient's abilities give it. "Shown" keeps the same content for the hovered or picked offer.

The owner block in "Shown" is exactly what an entry needs, so I pull it into a helper that takes a parent transform and returns the owner WeaponDataView. The helper holds the "goes to:" label, the owner node, the character name under it, the MaxAmmo characteristic view and the WeaponDataOwnerView. "Shown" then calls the helper in place of its inline lines, and its ArsenalWeaponRewardDataView gets the returned view as before. Building the node under `s` with the same names keeps the panel's hierarchy identical. Label, then Owner with Character/Name and MaxAmmo, in the same order.

One alternative is to build a full WeaponView with WeaponPanel in each entry, as the "Offer" panel does with `offerWeapon`. That is heavy for a list row, and it would not show the recipient, which is the point of comparing. Another is to let the list copy "Shown" wholesale, weapon sheet included. That duplicates the sheet in every row for no gain. The owner view is the compact, recipient-aware part, so it is the one worth reusing.

An entry does not have the weapon sheet that gives "Shown" its weapon name. So in the entry I add a RentetorText node with a WeaponDataNameView under the returned owner view. This mirrors how "Shown" names its weapon through `named`. I keep the name out of the helper so "Shown" does not display the weapon's name twice.

The entry's ArsenalWeaponRewardDataView is set exactly like the ones on `offer` and `shown`: `_owner` is the recipient's `sheet`, `_dataView` is the entry's owner view. ArsenalOfferViews already receives `sheet`, so the wiring stays inside that method. BuildArsenalReward does not change, and neither does the order in which it creates the sheet. The template is pooled by ArsenalWeaponRewardSelector. Each pooled copy probably keeps its reference to the scene's `sheet`, the same way the template's popup activation and trigger keep `hovered` and `character`. So every row follows the character currently picked in the party tabs.

For an ammo offer the reward carries no weapon. The data view then probably hands a null weapon to the owner view, and the row shows an empty name, owner and count next to its "(one more magazine…)" flag. That is what "Shown" already does when it displays an ammo offer, so it adds no new case. When the player switches characters, the recipient reference changes. The entries should recompute their max ammo the same way "Shown" does, because they are driven by the same component. Whether the data view refreshes on a recipient change is probably already handled, since "Shown" depends on it. That still needs checking with a character switch while the list is open.

Node names matter only within their parents. The new "Owner" node under the entry sits beside "Ammo", "IsWeapon" and the pointer node "Offer", so nothing collides. No external caller reaches ArsenalOfferViews or the owner block. The outpost and mod scenes use ModRewardView, Weapons and Inventory, which I leave alone.

The method's summary describes the offer views as type plus pointer, and the recipient data only for "Shown". I rewrite it so each entry's weapon, recipient and max ammo are listed too. The inline comment about the recipient's max ammo moves into the helper with the lines it explains.

A test should pin a few things. After building, the entry template has, under its "Owner" child, a "Character" node with a CharacterSheetUI, a "MaxAmmo" node whose characteristic is Content.MaxAmmo, and a "WeaponName" node. An ArsenalWeaponRewardDataView on the template should have `_owner` set to the recipient sheet. The "Shown" panel should still have its "OwnerLabel" text reading "goes to:" and its "Owner" view under `s`, wired to its own data view. Rendering two weapon offers with one character picked should show each offer's own max ammo, not the hovered one's.

@@ -172,8 +172,9 @@
         }
 
         /// <summary>
-        /// The offers' views: each offer's type and the pointer over it (the offer hovered); the recipient's sheet; the offer
-        /// shown (the one hovered, else the one picked) with the character it goes to and its max ammo in that character's hands.
+        /// The offers' views: each offer's type, the pointer over it (the offer hovered) and its weapon with the character it
+        /// goes to and its max ammo in that character's hands; the recipient's sheet; the offer shown (the one hovered, else the
+        /// one picked) with the same.
         /// </summary>
         private void ArsenalOfferViews(Transform a, ArsenalWeaponRewardUI view, ArsenalWeaponRewardUI offer, CharacterSheetUI sheet, CharacterReference character)
         {
@@ -183,6 +184,11 @@
             GameObject pointer = Node("Offer", v);
             v.gameObject.Add<ArsenalWeaponRewardPopupActivation>().Set("_trigger", pointer.Add<Rentetor.Tools.GUI.Popups.PopupTrigger>()).Set("_popupReward", hovered);
             v.gameObject.Add<ArsenalWeaponRewardPopupTrigger>().Set("_trigger", pointer.Add<Rentetor.Tools.GUI.Popups.LinkTrigger>()).Set("_owner", character);
+            // Each offer's weapon in the recipient's hands, so that the offers compare without hovering them one by one.
+            WeaponDataView entryWeapon = RecipientWeapon(v);
+            var entryName = Node("WeaponName", entryWeapon.transform).Add<RentetorText>();
+            entryName.gameObject.Add<WeaponDataNameView>().Set("_text", entryName);
+            v.gameObject.Add<ArsenalWeaponRewardDataView>().Set("_owner", sheet).Set("_dataView", entryWeapon);
 
             Node("RecipientSheet", a).Add<ArsenalCharacterEntryUI>().gameObject.Add<ArsenalCharacterSheetView>().Set("_sheetView", sheet);
             offer.gameObject.Add<ArsenalRewardIsNullView>().Set("_target", Flag(Text("NoOffer", offer.transform, "(no offer)")));
@@ -196,17 +202,24 @@
             weaponName.gameObject.Add<WeaponDataNameView>().Set("_text", weaponName);
             weapon.gameObject.Add<WeaponSheetDataView>().Set("_dataView", named).Set("_ammo", Content.MaxAmmo).Unwired("_owner");
             shown.gameObject.Add<ArsenalWeaponRewardSheetView>().Set("_sheetView", weapon);
-            Text("OwnerLabel", s, "goes to:");
-            var owner = Node("Owner", s).Add<WeaponDataView>().Unwired("_reference");
+            WeaponDataView owner = RecipientWeapon(s);
+            shown.gameObject.Add<ArsenalWeaponRewardDataView>().Set("_owner", sheet).Set("_dataView", owner);
+            offer.gameObject.Add<ArsenalWeaponRewardPriorizer>().Set("_target", shown)
+                .Set("_prio", new List<ArsenalWeaponRewardUI> { Node("Hovered", a).Add<ArsenalWeaponRewardUI>().Set("_reference", hovered) });
+        }
+
+        /// <summary>An offer's weapon in the hands of the character it goes to: that character's name and its max ammo there.</summary>
+        private WeaponDataView RecipientWeapon(Transform parent)
+        {
+            Text("OwnerLabel", parent, "goes to:");
+            var owner = Node("Owner", parent).Add<WeaponDataView>().Unwired("_reference");
             var name = Node("Character", owner.transform).Add<CharacterSheetUI>().Unwired("_reference");
             CharacterName(Node("Name", name.transform));
             // The recipient's max ammo for it (its abilities counted), which a slot gives it.
             GameObject maxAmmo = Node("MaxAmmo", owner.transform);
             maxAmmo.Add<WeaponDataCharacteristicValueView>().Set("_characteristic", Content.MaxAmmo).Set("_text", maxAmmo.Add<RentetorText>()).Set("_linkWholeText", false);
             owner.gameObject.Add<WeaponDataOwnerView>().Set("_view", name);
-            shown.gameObject.Add<ArsenalWeaponRewardDataView>().Set("_owner", sheet).Set("_dataView", owner);
-            offer.gameObject.Add<ArsenalWeaponRewardPriorizer>().Set("_target", shown)
-                .Set("_prio", new List<ArsenalWeaponRewardUI> { Node("Hovered", a).Add<ArsenalWeaponRewardUI>().Set("_reference", hovered) });
+            return owner;
         }
 
         /// <summary>The inventory, four weapons a page.</summary>
